When specific GR numbers are typed for the student GRNo update, entries that are not numbers or do not belong to the selected division are dropped silently, and the success message still appears. If no typed entry is a number, the lookup itself fails. The result message should name the typed entries that were not found, in every case, so staff can correct them.

The typed text is split on commas, and only entries that parse as long reach GRNoList, which goes into the IN condition of the student query. Whatever fails to parse is gone at that point, and whatever parses but has no student in the division simply returns no row. Afterwards the handler only looks at whether sQuery has any text, so a single matching student is enough for the plain success message. The user has no way to tell that part of the list had no effect.

Take "12, ab, 15" in a division that has 12 but not 15. At present GRNoList is "12,15", one row comes back and the message is just "Student GRNo Updated Successfully !!!". With the change the same text is followed by a second line, "GRNo not found in this Division: ab, 15". For "ab" alone, GRNoList is empty today and the query ends in "GRNo in ()", which SQL Server rejects, so the user probably gets the error path instead of an answer. With NULL in the list the query is valid and matches nothing, and the existing "No such GRNo Exist !!!" message appears with "ab" named below it.

I work out the missing entries after the statements are built and before they are sent, because ds still holds the students that were read; the send then overwrites it. Returning early on a bad entry is the other obvious choice, but that would block an update that goes through today for the valid numbers. I prefer to keep that partial update and report the rest in the message box that is already shown, so there is no additional dialog to dismiss.

The comparison is by numeric value, not by text, so a typed "015" counts as found when the row holds 15, in line with how the number behaves inside the IN list. Empty pieces from a trailing comma are ignored, and an entry typed twice is named once. A student whose Number already equals the GRNo still counts as found: the row was read, and only the update's own condition leaves it alone. When the box is blank there are no entries to check, so both messages keep their present wording, as they do when every typed number is found. The user log call stays as it is.

A test should pin down four inputs: a mixed list that names exactly the unmatched entries in typed order, a list with no numbers that reaches the "No such GRNo Exist !!!" message, a fully matched list, and a blank box, the last two without the additional line. The form is still opened through its parameterless constructor from the menus and from the portal tests, and nothing here touches that.

@@ -165,6 +165,10 @@
                             // Only comma-separated entries that parse as long survive, so "12, ab,
                             // 15" becomes "12,15" before it goes into the IN list.
                             string GRNoList = string.Join(",", GRNoTextBox.Text.Split(',').Select(s => s.Trim()).Where(s => { long n; return long.TryParse(s, out n); }));
+                            // Without a single numeric entry the list is empty, which is not valid
+                            // inside IN (); NULL keeps the query valid and matches no student.
+                            if (GRNoList.Length == 0)
+                                GRNoList = "NULL";
                             ds = CF.GetDataSet(" select StudentId,GRno from Student Where StudentID > 0 And  DivId =" + DivisionComboBox.SelectedValue + " and GRNo in (" + GRNoList + ")");
                         }
                         else
@@ -188,18 +192,40 @@
                                 + " And Number <> " + GRNo + Environment.NewLine;
                         }
 
+                        // Collected before the send below, which overwrites ds.
+                        HashSet<long> FoundGRNo = new HashSet<long>();
+                        foreach (DataRow Row in ds.Tables[0].Rows)
+                        {
+                            long FoundValue;
+                            if (long.TryParse(Row["GRNo"].ToString(), out FoundValue))
+                                FoundGRNo.Add(FoundValue);
+                        }
+
+                        // Typed entries are compared by value, so "015" matches GRNo 15; entries
+                        // that are not numbers are always listed. A blank box lists nothing.
+                        List<string> MissingGRNo = new List<string>();
+                        foreach (string Entry in GRNoTextBox.Text.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).Distinct())
+                        {
+                            long EntryValue;
+                            if (!long.TryParse(Entry, out EntryValue) || !FoundGRNo.Contains(EntryValue))
+                                MissingGRNo.Add(Entry);
+                        }
+                        string MissingText = string.Empty;
+                        if (MissingGRNo.Count > 0)
+                            MissingText = Environment.NewLine + "GRNo not found in this Division: " + string.Join(", ", MissingGRNo);
+
                         // An empty sQuery means no row passed the checks, either because nothing
                         // matched or because every GRNo or StudentId was non-numeric.
                         if (sQuery.Length > 0)
                         {
                             // The whole batch of statements is sent as a single query text.
                             ds = ServiceObj.WindowPortalGetQueryData(sQuery);
-                            MessageBox.Show("Student GRNo Updated Successfully !!!", MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            MessageBox.Show("Student GRNo Updated Successfully !!!" + MissingText, MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             ModMainObj.CreateModuleActivationSummaryUserLog("Student GRNo Update", "", 1026, 5);
                         }
                         else
                         {
-                            MessageBox.Show("No such GRNo Exist !!!", MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            MessageBox.Show("No such GRNo Exist !!!" + MissingText, MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                         }
 
